UnregisterSettingsChangedListener only works for some listeners. A handler registered weakly can never be taken off again: the call throws and claims the handler was never registered, so it keeps firing until it happens to be collected. Unregistering also comes too late when it happens inside a settings callback, because the removed handler is still called for that same change. Once a handler has no registration left, strong or weak, it should not be called again, even in the middle of a notification. Unregistering a handler that really is unknown should still throw as today.

The store keeps two kinds of listeners per setting, strong ones as a list of delegates and weak ones as a list of WeakReference objects whose targets are the delegates. UnregisterSettingsChangedListener looks in the strong dictionary alone. If the setting has no entry there, or the list lacks the handler, it throws InvalidOperationException. The weak dictionary is never consulted, and the method's own comment says so, which makes this a known gap in the design and not a slip in a condition.

The exception text makes it worse. "Can not unregister a listener that has not been registered." is simply untrue for a handler that went in through RegisterWeakSettingsChangedListener. A component that wants to stop listening at a definite moment has only one way out today, which is to drop its reference and wait for the garbage collector. Until then the handler runs on every change, possibly against an object that considers itself finished.

The second half of the problem sits in NotifySettingChanged. Both loops walk a ToList copy, which is right, because a handler may alter the list while it runs. But the copy is also treated as the final word on who gets called. If the first handler unregisters the second, the live list shrinks while the copy does not, and the second handler is invoked anyway. Handlers in this program, such as OnKeyboardDocksideChanged in a view model, react to a new dock side, and a late call of that sort would probably reach an object already being taken down.

I treat these as one purpose: unregistering has to mean that the calls stop. Adding weak removal without touching the loops would leave a weak handler that can be removed successfully and still fire a moment later, which is a promise only half kept.

The smallest interface change is none at all. A separate unregister method for weak handlers would force callers to remember which way they registered, and since Instance hands out ISettingsStore it would also need a change to that interface. Letting the existing method try the strong list and then the weak one keeps the signature and turns a case that now throws into one that succeeds. Strong goes first because that is what a call removes today when the handler is in the strong list, so a handler registered both ways loses its strong entry first and its weak one on the second call.

Each attempt becomes a small private helper that reports whether it removed something, and the public method throws only when both say no. For the strong list, List.Remove already returns that answer, so the separate Contains check is not needed. The message and exception type stay as they are for a truly unknown handler, and the two identical throw statements shrink to one.

For the weak list the match has to go through the target of each reference, and it has to use delegate equality, not reference identity. Callers usually pass a method group, and each conversion may produce a new delegate that is equal to the registered one but is a different object. The strong list already compares that way through Contains and Remove. Using object.Equals on the target and the handler gives weak entries the same rule, so a caller need not hand back the exact instance it was given.

Collection is the awkward edge. Suppose a caller registered weakly, did not keep the returned handler, and later unregisters with a fresh equal delegate. If the first delegate has been collected there is nothing left to match and the call throws. I accept that: a caller that wants a weak handler to keep firing must hold on to it anyway, and while it does, the lookup finds the handler every time. Swallowing the failure whenever the list contained a dead entry would hide genuine mistakes about unrelated handlers. The rule belongs in the method's comment.

Dead entries are currently weeded out by two nearly identical pieces of code, one in the weak registration and one after the weak notification loop, each collecting references into a temporary list and removing them one by one. Weak removal wants the same cleanup before it searches, so a third copy would follow. I would rather have one helper built on RemoveAll that drops every reference whose target is null. Registration still prunes right after adding and notification still prunes after its loop, so the timing of the cleanup holds.

In the notification loops I keep the copies and add a membership check against the live list just before each call. Iterating over the live list by index instead would mean adjusting the index whenever a handler removes something earlier in the list, and it would also start calling handlers that are added during the round, which the copy does not do today. The check is a linear search per listener, which costs little for the few listeners one setting is likely to have.

Take two strong handlers, A then B, on an integer setting stored as 100, where A unregisters B when called. Storing 120 under the present lines takes a copy holding A and B, calls A, which removes B from the list, and then calls B with 120 regardless. Under the new lines the copy is the same and A is called the same way, but when the loop reaches B the live list holds only A, so B is skipped. If A removes nothing, both are called in the same order as before.

For the weak case, register handler W weakly on a setting with no strong listeners, keep it referenced, and unregister it. Now, the lookup in the strong dictionary fails and the exception is thrown, with W still in the weak list. Afterwards, the strong attempt returns false, the weak attempt finds W at index 0 and removes it, and the method returns normally. A second unregister of W finds nothing in either place and throws, exactly as it does for a handler nobody registered.

Duplicates deserve care. One call still removes one registration. For weak entries each registration has its own WeakReference, and the membership check compares those references, so removing one of two skips exactly one call. Strong duplicates are equal delegates and cannot be told apart: if an earlier handler removes one of two, the other still makes the check pass and both calls in that round go ahead, as they do now. The handler is still registered at that point, so the wanted outcome holds, and wrapping every strong delegate to gain that precision is not worth it.

Tests should pin down weak unregistration with the same delegate and with a second method-group conversion, the exception on the following call, and the order for a handler registered both ways. They should also cover a handler removing a later one during a round, once in the strong list and once in the weak list, and a strong handler removing a weak one. A handler that unregisters itself while running must still leave the remaining handlers called, since that is what the copies are there to protect.

@@ -212,54 +212,67 @@
 
             listeners.Add(new WeakReference(handler));
 
-            var deadListeners = new List<WeakReference>();
-
-            foreach (var listener in listeners)
-            {
-                var l = listener.Target as EventHandler<SettingsChangedEventArgs<T>>;
-
-                if (l == null)
-                {
-                    deadListeners.Add(listener);
-                }
-            }
-
-            foreach (var deadListener in deadListeners)
-            {
-                listeners.Remove(deadListener);
-            }
+            RemoveCollectedListeners(listeners);
 
             return handler;
         }
 
         /// <summary>
-        /// Searches only the strong listener lists, so a handler added through the weak method
-        /// makes this throw; a handler added twice needs two calls to be removed.
+        /// Removes one registration per call, so a handler added twice needs two calls; a strong
+        /// registration goes before a weak one. A weak registration is found only while its
+        /// delegate is alive, and the call throws when neither kind holds the handler.
         /// </summary>
         public void UnregisterSettingsChangedListener<T>(Setting<T> setting, EventHandler<SettingsChangedEventArgs<T>> handler)
         {
-            object obj;
-
-            if (_registeredSettingsChangedListeners.TryGetValue(setting, out obj))
-            {
-                var listeners = (List<EventHandler<SettingsChangedEventArgs<T>>>)obj;
-
-                if (!listeners.Contains(handler))
-                {
-                    throw new InvalidOperationException("Can not unregister a listener that has not been registered.");
-                }
-
-                listeners.Remove(handler);
-            }
-            else
-            {
-                throw new InvalidOperationException("Can not unregister a listener that has not been registered.");
-            }
+            if (TryRemoveStrongListener(setting, handler)) return;
+
+            if (TryRemoveWeakListener(setting, handler)) return;
+
+            throw new InvalidOperationException("Can not unregister a listener that has not been registered.");
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Removes the first equal handler and tells whether there was one.
+        /// </summary>
+        private bool TryRemoveStrongListener<T>(Setting<T> setting, EventHandler<SettingsChangedEventArgs<T>> handler)
+        {
+            object obj;
+
+            if (!_registeredSettingsChangedListeners.TryGetValue(setting, out obj)) return false;
+
+            return ((List<EventHandler<SettingsChangedEventArgs<T>>>)obj).Remove(handler);
+        }
+
+        /// <summary>
+        /// Compares delegates with Equals, as the strong list does, so a new delegate for the same
+        /// method and object matches the registered one.
+        /// </summary>
+        private bool TryRemoveWeakListener<T>(Setting<T> setting, EventHandler<SettingsChangedEventArgs<T>> handler)
+        {
+            object obj;
+
+            if (!_registeredWeakSettingsChangedListeners.TryGetValue(setting, out obj)) return false;
+
+            var listeners = (List<WeakReference>)obj;
+
+            RemoveCollectedListeners(listeners);
+
+            var index = listeners.FindIndex(listener => object.Equals(listener.Target, handler));
+
+            if (index < 0) return false;
+
+            listeners.RemoveAt(index);
+            return true;
+        }
+
+        private static void RemoveCollectedListeners(List<WeakReference> listeners)
+        {
+            listeners.RemoveAll(listener => listener.Target == null);
+        }
 
         private static bool IsPotentiallyMutable(Type genericType)
         {
@@ -283,8 +296,8 @@
 
         /// <summary>
         /// Strong listeners run before weak ones; iterating over ToList copies lets a handler
-        /// register or unregister during the callback, and collected weak entries are removed after
-        /// the loop.
+        /// register or unregister during the callback. A listener with no registration left when
+        /// its turn comes is skipped, and collected weak entries are removed after the loop.
         /// </summary>
         private void NotifySettingChanged<T>(Setting<T> setting, T value)
         {
@@ -295,6 +308,9 @@
 
                 foreach (var settingsChanged in listeners.ToList())
                 {
+                    // an earlier handler may have unregistered this one since the copy was made
+                    if (!listeners.Contains(settingsChanged)) continue;
+
                     settingsChanged.Invoke(this, new SettingsChangedEventArgs<T>(setting, value));
                 }
             }
@@ -302,25 +318,20 @@
             if (_registeredWeakSettingsChangedListeners.TryGetValue(setting, out obj))
             {
                 var weakListeners = (List<WeakReference>)obj;
-                var deadListeners = new List<WeakReference>();
 
                 foreach (var weakListener in weakListeners.ToList())
                 {
+                    // each registration has its own WeakReference, so this check is exact
+                    if (!weakListeners.Contains(weakListener)) continue;
+
                     var l = weakListener.Target as EventHandler<SettingsChangedEventArgs<T>>;
                     if (l != null)
                     {
                         l.Invoke(this, new SettingsChangedEventArgs<T>(setting, value));
                     }
-                    else
-                    {
-                        deadListeners.Add(weakListener);
-                    }
                 }
 
-                foreach (var deadListener in deadListeners)
-                {
-                    weakListeners.Remove(deadListener);
-                }
+                RemoveCollectedListeners(weakListeners);
             }
         }
 
